Minimizing the main window while the spectrum is shown can crash the graph. A minimized form can leave the spectrum picture box with zero width or height. Both the first draw and the resize handling then try to create a bitmap of that size, which throws. The resize path has already disposed the drawing surface when it throws, so later draws fail too. Minimizing and restoring should be harmless. Restoring to the same size should keep the drawn spectrum instead of blanking it. Saving a PNG before anything has been drawn should write no file instead of failing.

The class keeps an off-screen bitmap and its Graphics and shows that bitmap in the picture box. Two places build the bitmap from the picture box's current size. B_PredisponiGrafica does it on the first DisegnaSpettro call. RidimensionaGrafica does it again whenever the picture box is resized. Both call `new Bitmap(inp_PicMain.Width, inp_PicMain.Height, ...)` and never look at those numbers first. GDI+ refuses a bitmap with a zero width or height and throws ArgumentException.

A zero size is easy to get. When the main form is minimized, its client area collapses, and a picture box that is docked or anchored to fill the form probably collapses with it. The form is still Visible while minimized, and so is the picture box. So the `inp_PicMain.Visible` test in RidimensionaGrafica does not stop this case, and the resize handler runs with a 0-by-0 box.

The resize path is the worse of the two because of its order of operations. It keeps the old bitmap in bmpPrec and calls `MOD_Graphics.Dispose()`, and only then constructs the new bitmap. Take an 800 by 400 graph that is minimized. The handler disposes the Graphics, then `new Bitmap(0, 0, ...)` throws. At that point MOD_Graphics still refers to the disposed object and MOD_Bmp still refers to the old bitmap. The next DisegnaSpettro finds MOD_Bmp non-null, skips the first-time setup and draws through a disposed Graphics, so the failure spreads past the one resize event. The check therefore has to come before anything is disposed. If the size is unusable, the method returns and leaves the current bitmap and Graphics exactly as they are, so drawing while minimized still works on the old surface.

The first-draw path fails in a simpler way. If the very first DisegnaSpettro happens while the box has no area, B_PredisponiGrafica throws and nothing is drawn. I want that call to skip quietly and let a later call create the bitmap. So B_PredisponiGrafica returns a bool. It returns true when a bitmap exists, either already there or just created, and false when the size made creation impossible. DisegnaSpettro returns early on false. That early return also skips W27_MettiDefautInGrafGt, which is right: the defaults belong to the call that really creates the bitmap. The null test on MOD_Bmp keeps meaning "first real draw", and the next call with a usable size does the whole setup. Zoom changes made before that first real draw were already reset by W27 on the first draw, so nothing changes for them.

The size test itself goes into one small private helper next to B_PredisponiGrafica, following the lettered naming there. Both paths then apply the same rule, width and height above zero. I prefer that to repeating the two comparisons inline, because the rule exists only because of what Bitmap accepts.

Other guards that the code itself suggests fall short. I could wrap the construction in a try/catch for ArgumentException, but in RidimensionaGrafica the Graphics would already be disposed by then. I would have to restore it or reorder the method anyway, and an explicit size test says plainly what the condition is. I could also check the form's WindowState in the caller. That would tie the class to one reason for a zero size and leave every other caller exposed. The class is the one that creates bitmaps, so it should refuse sizes it cannot use.

Restoring the window is the other half of the problem. With only the zero-size guard, minimizing an 800 by 400 graph keeps the old bitmap. Restoring then resizes back to 800 by 400, and the present code always replaces the bitmap with a new blank one. The spectrum then disappears until the next DisegnaSpettro. That is wasteful, since the bitmap already has exactly that size. The same happens for any resize notification that does not actually change the size. So RidimensionaGrafica also returns when MOD_Bmp.Width and Height already equal the picture box's. The bitmap and the spectrum drawn on it stay in place. A restore to a different size still gets a new blank bitmap, as the existing comment about staying blank until the next DisegnaSpettro says.

I also have to correct the comments these changes make false. The ClearImage summary says both objects are created by the first DisegnaSpettro call. Now it is the first call that finds a non-zero width and height. The DisegnaSpettro summary gains a sentence about the skipped call. The comment in RidimensionaGrafica that lists when nothing happens must now include the zero-area case and the unchanged-size case.

The skipped first draw raises the question of saving. SalvaSpettroSuFilePng saves `inp_PicMain.Image`. That image is null until a draw has put MOD_Bmp into the picture box, which can now be later than the first DisegnaSpettro call. Even today a save before any draw has a bad outcome. `new FileStream(..., FileMode.Create)` creates the file first, and then `inp_PicMain.Image.Save` throws a NullReferenceException. The result is an empty PNG next to the executable and a stream that is never closed. The save is reached from the main form, so a user can trigger this. I put the null test before the FileStream is opened, so a save with nothing to save writes no file at all. A caller will notice this: where it used to get an exception and an empty file, it now gets nothing.

Two examples show the change in values. First, a picture box at 0 by 0 on the first DisegnaSpettro. Today the call throws ArgumentException and MOD_Bmp stays null. After the change it returns with MOD_Bmp still null and the picture box image untouched. The same call at 640 by 360 creates a 640 by 360 bitmap, loads the defaults (X up to SRNom/2 in steps of 2000, Y from -120 to 0 in steps of 10) and draws as before. Second, RidimensionaGrafica with an existing 800 by 400 bitmap. Today, at 0 by 0, it disposes the Graphics and then throws. After the change it returns and keeps both objects. At 800 by 400 it keeps the same bitmap instance. At 1024 by 500 it replaces the bitmap and disposes the old one, as today.

Some edge cases stay as they were. A box with one positive and one zero dimension, for example 800 by 0, counts as unusable because the test needs both above zero. Negative sizes cannot occur for a control, and the same test would reject them anyway. RidimensionaGrafica before the first draw still does nothing, because the MOD_Bmp null test still wraps everything. DisposeGrafica is unchanged, and so is ClearImage's behaviour before a bitmap exists. The mouse marker in C1_PreparaAereeDaEvidenziare compares against `inp_PicMain.Height`. With a surviving bitmap and a zero-height box, the marker falls into its else branch and gets (0, 0) whenever PosMouse.Y is not 0, which is harmless.

Tests should pin down the following. DisegnaSpettro on a zero-size box does not throw and leaves the image null. A later call on a sized box creates the bitmap and sets the image. RidimensionaGrafica to a zero size keeps the same MOD_Bmp instance, and a following DisegnaSpettro still draws without an ObjectDisposedException. A resize to the current size keeps the same instance, and a resize to a new size gives a bitmap of the new dimensions. SalvaSpettroSuFilePng with no image creates no file and throws nothing.

None of the public members change signature. B_PredisponiGrafica becomes bool-returning, but it is private and called only from DisegnaSpettro. All existing calls from the main form compile unchanged and behave as before when the picture box has a normal size.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// MOD_Graphics and MOD_Bmp are only created by the first DisegnaSpettro call, so before
-        /// that call both are still null here.
+        /// MOD_Graphics and MOD_Bmp are only created by the first DisegnaSpettro call that finds
+        /// the picture box with a width and a height above zero, so before that call both are
+        /// still null here.
         /// </summary>
         public void ClearImage(ref PictureBox io_PicMain)
         {
@@ -69,7 +70,9 @@
         /// <summary>
         /// A null bitmap marks the first call. Only then is the bitmap sized to the picture box and
         /// are the defaults loaded, so zoom and colour changes made later are not reset by each
-        /// redraw.
+        /// redraw. If the picture box has no area at that moment (a minimized form can leave it
+        /// with zero width or height), no bitmap can be made: the call draws nothing and the next
+        /// call tries again, loading the defaults only once the bitmap exists.
         /// </summary>
         public void DisegnaSpettro(Filter_Opzioni inp_OpzSC, GT_DSP inp_GtDsp, double[] inp_TabAmpLogFFTFilt, ref PictureBox io_PicMain)
         {
@@ -85,7 +88,11 @@
                 // CARICA OPZIONI PRIMA VOLTA
                 //==================================
                 //
-                B_PredisponiGrafica(io_PicMain, ref MOD_Bmp, ref MOD_Graphics);
+                if (!B_PredisponiGrafica(io_PicMain, ref MOD_Bmp, ref MOD_Graphics))
+                {
+                    // No bitmap yet: the defaults wait for the first call that can draw.
+                    return; //==============================================================
+                }
                 W27_MettiDefautInGrafGt(inp_GtDsp.SRNom, ref MOD_GtGraf);
             }
             //
@@ -151,9 +158,28 @@
             {
                 if (inp_PicMain.Visible)
                 {
-                    // Nothing happens before the first draw or while the picture box is hidden; in
-                    // those cases the current bitmap stays as it is. The old one is released once
-                    // the picture box shows the new one.
+                    // Nothing happens before the first draw, while the picture box is hidden, while
+                    // it has no area or when its size has not changed; in those cases the current
+                    // bitmap stays as it is.
+                    //
+                    // A minimized form stays visible but can leave the picture box with zero width
+                    // or height, which new Bitmap refuses. The check comes before anything is
+                    // disposed, so the current bitmap and its Graphics stay usable until a real
+                    // size comes back.
+                    if (!B1_DimensioniValide(inp_PicMain))
+                    {
+                        return; //==============================================================
+                    }
+                    //
+                    // Restoring the form to the size it had gives the bitmap's own size back: it
+                    // already fits, so it is kept together with the spectrum drawn on it instead
+                    // of being replaced by a blank one.
+                    if (MOD_Bmp.Width == inp_PicMain.Width && MOD_Bmp.Height == inp_PicMain.Height)
+                    {
+                        return; //==============================================================
+                    }
+                    //
+                    // The old bitmap is released once the picture box shows the new one.
                     Bitmap bmpPrec = MOD_Bmp;
                     // This Graphics draws on the old bitmap, so it is disposed and a new one is
                     // made from the new bitmap.
@@ -223,19 +249,40 @@
         //===========================================
         //      ROUTINE DI SUPPORTO
         //===========================================
-        private void B_PredisponiGrafica(PictureBox inp_PicMain, ref Bitmap io_Bmp, ref Graphics io_Graphics)
+        /// <summary>
+        /// Returns true when a bitmap exists to draw on, either already there or created now, and
+        /// false when the picture box has no area and nothing could be created.
+        /// </summary>
+        private bool B_PredisponiGrafica(PictureBox inp_PicMain, ref Bitmap io_Bmp, ref Graphics io_Graphics)
         {
             // The test reads the field, not io_Bmp, but in the one call shown io_Bmp is that same
             // field passed by ref, so an existing bitmap is never replaced here.
             if (MOD_Bmp != null)
             {
-                return; //==============================================================
+                return true; //==============================================================
+            }
+            //
+            // With no area there is nothing to size the bitmap on and new Bitmap would throw, so
+            // nothing is created and false tells the caller to skip this draw.
+            if (!B1_DimensioniValide(inp_PicMain))
+            {
+                return false; //==============================================================
             }
             //
             io_Bmp = new Bitmap(inp_PicMain.Width, inp_PicMain.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             // The bitmap matches the picture box size at the first draw; only RidimensionaGrafica
             // follows a later size change.
             io_Graphics = Graphics.FromImage(io_Bmp);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the picture box has a width and a height above zero, the only sizes a Bitmap
+        /// can be created with.
+        /// </summary>
+        private bool B1_DimensioniValide(PictureBox inp_PicMain)
+        {
+            return inp_PicMain.Width > 0 && inp_PicMain.Height > 0;
         }
 
         private void C_PreparaGraficiSpettro(Filter_Opzioni inp_OpzSC, 
@@ -422,13 +469,20 @@
 
         /// <summary>
         /// Saves whatever image the picture box holds at that moment; after a draw that image is
-        /// MOD_Bmp.
+        /// MOD_Bmp. With no image yet nothing is saved and no file is created.
         /// </summary>
         private void W32_SalvaSpettroSuFilePng(PictureBox inp_PicMain)
         {
             //======================================================
             // SALVA SU FILE PNG
             //======================================================
+            //
+            // Before the first draw that finds a usable size the picture box holds no image. The
+            // test comes before the FileStream, so no empty file is left behind.
+            if (inp_PicMain.Image == null)
+            {
+                return; //==============================================================
+            }
             //
             FileStream MyStream;
 
